Every brand in PoPong currently plays with exactly the same stage design. The level design array is built with one entry per brand, but each entry gets identical numbers: the same pops needed for the first stage and the same starting speed. Moving on to a later brand feels no harder than the first one. Later brands should start a little harder than earlier ones, in small steps, without the first stage ever starting faster than the existing start minimum. The host should be able to tune how steep this is before building the scene, or turn it off to get today's flat design.

The level design is made in one statement inside Build. It calls Array.ConvertAll on a fresh int array of length BrandCount, and the lambda builds a StageFactor with fixed literals: startPopScore 10, increasementPerNext 5, speedPeriodStart 3.0f, speedPeriodDeltaPerNext 0.3f, speedPeriodStartMin 1.5f, and the counter, wrong-input and minimum speed values. The lambda's parameter b is the value of each array element, not its index, and a new int array is all zeros, so b is 0 for every brand. Even if someone wanted to vary the factor inside that lambda, ConvertAll over that array has no brand to vary it by. The result is BrandCount identical factors. The section heading says "stage design per brand", but nothing in it depends on the brand.

I want each brand's factor to be a function of its position in the Brand order. The stage blocks and BGMs further down are already indexed by brand value 0 to BrandCount-1, and that comment says they match the level design array. Brand 0 keeps the base values, and each later brand moves two knobs by a fixed step. startPopScore goes up, so the first stage asks for more pops. speedPeriodStart goes down, so the first stage starts faster. I leave the per-next increments and the minimum values alone. They control how a brand ramps inside itself, and moving them as well would pile two ramps on top of each other in ways that are hard to reason about.

The speed step needs a floor. speedPeriodStartMin is 1.5 and speedPeriodStart is 3.0, so with a step of 0.15 per brand the start reaches the minimum after ten brands. A brand whose start period falls below its own start minimum makes no sense, so I clamp speedPeriodStart with Mathf.Max against the start minimum. To keep the literal and the clamp from drifting apart, I move the base values into named constants at the top of the class: the start pop score, the start period and the start minimum. The factor then reads from those constants instead of from repeated literals. The remaining fields stay as literals in the factor, with the same values they have today.

For the "option" part I add a public static float, BrandDifficultyRamp, with a default of 1. It scales the number of per-brand steps. At 0, every brand gets exactly today's factor. At 2, the ramp is twice as steep. It is a static field rather than a parameter to Build because Build is the scene's only entry point and other code probably calls it with no arguments. A static the host may set beforehand keeps that call unchanged. A negative value would make later brands easier than the first, which is not what the knob is for, so I treat it as 0 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

startPopScore is an int and the ramp is a float, so the pop step is rounded with Mathf.RoundToInt on the step times the scaled brand count. With the default ramp the product is always a whole number, because the step is 2 and the brand index is an integer. Rounding only matters for fractional ramps, and there it gives the nearest whole number of pops instead of silently truncating.

I considered keeping ConvertAll and feeding it an array of indices. That would mean filling an array with 0..BrandCount-1 first just to map it, which is more awkward than a plain loop. The file already uses a for loop over b for the stage blocks, so a matching loop that fills a StageFactor array and hands it to SetField fits the file's style. SetField still receives an array of StageFactor under the name "stageFactor". The type, field name and length are unchanged, so PopongLevelDesign sees the same shape of data it sees today.

The per-brand computation goes into a small static helper placed next to the other helpers at the bottom of the class, just above SetField. Build then reads as a two-line loop instead of a growing object initializer, and the helper can carry its own comments about the clamp and the negative ramp. It takes the brand as an int because the loop works on indices and the Brand cast is not needed for the numbers.

Here are some examples with the default ramp of 1. For brand 0, today's code gives startPopScore 10 and speedPeriodStart 3.0, and the new code gives the same, because the number of steps is 0. For brand 3, today's code again gives 10 and 3.0. The new code gives 10 + 2·3 = 16 and 3.0 − 0.15·3 = 2.55. Brand 12 would work out to 3.0 − 1.8 = 1.2 before the clamp, so it gets 1.5, the start minimum, while startPopScore is 34. With the ramp set to 0, every brand gives 10 and 3.0 exactly, which matches the present output field for field.

What stays the same: increasementPerNext 5, speedPeriodDeltaPerNext 0.3, speedPeriodStartMin 1.5, speedDeltaPeriodByCounter 0.2, speedDeltaPeriodByWrongInput 0.3 and speedPeriodMin 0.8 for every brand. The object is still named "@LevelDesign" with no parent, and it is still made at the same point in Build, before the stage blocks and BGMs. Nothing else in the scene reads the level design array directly, so no other wiring changes.

A test should pin down several things. With BrandDifficultyRamp at 0, every factor equals the old literal set. Brand 0 always has the base values, whatever the ramp. startPopScore never decreases and speedPeriodStart never increases from one brand to the next. speedPeriodStart never falls below speedPeriodStartMin, even for a large ramp. A negative ramp behaves the same as 0. Because the field is static, a test that changes it has to restore it, or later builds in the same run will inherit the setting.

The heading comment in Build should say that later brands start harder, so a reader does not expect a flat design there. The comment on the stage block and BGM arrays still holds, since the level design array is still indexed by brand value and has BrandCount entries.

One caveat I cannot settle from this class: how PopongLevelDesign picks a factor for the current brand is probably by brand value, which the existing comment implies, but that still has to be checked against its code. If it indexes some other way, the ramp would attach to the wrong brand even though the array itself is correct.

@@ -16,6 +16,20 @@
     /// kind.
     /// </summary>
     const int LevelSets = 3;
+    /// <summary>
+    /// How much harder each brand's stages start than the brand before it, as a multiple of the
+    /// per-brand steps below. The host may set it before Build: 0 gives every brand the same
+    /// design, 1 is the normal ramp, and a negative value counts as 0.
+    /// </summary>
+    public static float BrandDifficultyRamp = 1f;
+    // The first brand's stage design starts from these values.
+    const int StartPopScore = 10;
+    const float SpeedPeriodStart = 3.0f;
+    const float SpeedPeriodStartMin = 1.5f;
+    // At a ramp of 1, each later brand's first stage asks for this many more pops...
+    const int PopScoreStepPerBrand = 2;
+    // ...and starts with a speed period this much shorter, but never below SpeedPeriodStartMin.
+    const float SpeedStartStepPerBrand = 0.15f;
     /// <summary>
     /// Each entry is pooled under its own name, four copies with a 0.5 s life. Block.explode asks
     /// the pool container for "Effect_Explosion" by name, so that entry has to match.
@@ -119,18 +133,10 @@
         // The template is made with Obj rather than Effect, so it gets no SelfDeactivater.
         EZObjectPool circlePool = Pool("CirclePool", container, Obj("Effect_TimePauseCircle", prefabs), 4);
 
-        // ---- stage design per brand
-        Make<PopongLevelDesign>("@LevelDesign", null, d => SetField(d, "stageFactor", Array.ConvertAll(new int[BrandCount], b => new StageFactor
-        {
-            startPopScore = 10,
-            increasementPerNext = 5,
-            speedPeriodStart = 3.0f,
-            speedPeriodDeltaPerNext = 0.3f,
-            speedPeriodStartMin = 1.5f,
-            speedDeltaPeriodByCounter = 0.2f,
-            speedDeltaPeriodByWrongInput = 0.3f,
-            speedPeriodMin = 0.8f,
-        })));
+        // ---- stage design per brand: each brand after the first starts a little harder
+        StageFactor[] stageFactors = new StageFactor[BrandCount];
+        for (int b = 0; b < BrandCount; b++) stageFactors[b] = Factor(b);
+        Make<PopongLevelDesign>("@LevelDesign", null, d => SetField(d, "stageFactor", stageFactors));
         // Both arrays are indexed by brand value 0 to BrandCount-1, matching the level design
         // array above.
         StageBlock[] stageBlocks = new StageBlock[BrandCount];
@@ -377,6 +383,25 @@
         return effect;
     }
 
+    // One brand's stage design: the base values, ramped by the brand's place in the Brand order.
+    static StageFactor Factor(int brand)
+    {
+        // A negative ramp would make later brands easier than the first, so it counts as 0.
+        float steps = brand * Mathf.Max(0f, BrandDifficultyRamp);
+        return new StageFactor
+        {
+            startPopScore = StartPopScore + Mathf.RoundToInt(PopScoreStepPerBrand * steps),
+            increasementPerNext = 5,
+            // The first stage never starts faster than the start minimum.
+            speedPeriodStart = Mathf.Max(SpeedPeriodStartMin, SpeedPeriodStart - SpeedStartStepPerBrand * steps),
+            speedPeriodDeltaPerNext = 0.3f,
+            speedPeriodStartMin = SpeedPeriodStartMin,
+            speedDeltaPeriodByCounter = 0.2f,
+            speedDeltaPeriodByWrongInput = 0.3f,
+            speedPeriodMin = 0.8f,
+        };
+    }
+
     // A private [SerializeField] set as the inspector would.
     static void SetField(object target, string field, object value)
     {
